The bar sections dialog takes a distribution, a count, a maximum spacing and two offsets, but says nothing about whether they go together with the dragged line until the user commits. Picking a new point with a row that does not fit silently drops the settings, with no reason given. Both count and spacing also stay open although the distribution uses one or the other. While the dialog is open it should state whether the row fits, with the length left between the offsets or the reason for refusal, and only the field that applies should be editable. Accepted results stay unchanged.

The form gathers its numbers in four NumericUpDown fields, and CreateArray hands them to BarSectionArray.FitPath together with the line's length, angle and unit. Nothing in the form listens to those fields, so a user who sets offsets longer than the line sees no sign of it while typing. The knowledge is one call away: FitPath either returns a row or throws an ArgumentException, and that exception carries a reason.

Repick shows the gap most plainly. It catches the ArgumentException, sets Result to null and closes with Retry, so the reason is lost. The command keeps its earlier row when Result is null, which means the figures just entered vanish without explanation. I want that null to stay, because the command relies on it, but the user should already have read why the row is refused before pressing the button.

The simplest honest source for the verdict is the same CreateArray call the form makes anyway. I could work out symbol counts and gaps in the form and display those, but that would repeat the Core's fitting rule, and any difference in rounding would make the dialog promise something other than what is placed. The only arithmetic I do here is the line length minus the two offsets, shown when the row is accepted. For the refusal I show the exception's own message. Repick and the new display both need a row or a reason, so one small helper returns either, and Repick ignores the reason.

Take a 1000 mm line with offsets of 50 and 50 and a count of 5. Today the dialog shows the inputs and no verdict; with the change, if FitPath accepts the row, it reads "Fits, 900 mm between the offsets". Now take an 80 mm line with the same offsets. The offsets overlap by 20 mm, so FitPath probably refuses. Today Repick turns that into a null Result and says nothing; afterwards the dialog shows "Does not fit: " followed by the refusal message as soon as it opens, and Repick still yields null.

Count and maximum spacing are alternatives, so I enable count only when the chosen distribution is DetailingText.DistributionCount, and maximum spacing otherwise. I disable rather than hide them, which keeps the layout still and the typed value intact when the user switches back. CreateArray keeps passing both values, so a disabled field contributes exactly the number it holds. It still has to be checked that FitPath does not refuse a row over the value the distribution ignores; if it did, the user would have to switch the distribution to correct it.

The display has to be right from the start, not only after the first change, because the dialog may open with settings carried over to a shorter line. So it is refreshed once during construction, after every field exists, and then on each change of the distribution or of a number. NumericUpDown raises ValueChanged when a typed figure is committed, not at each keystroke, which suits me: half-typed numbers do not flash refusals. Reading Value on a field with pending text can raise the event again, but refreshing twice gives the same text. The label has a maximum width so that a long refusal wraps instead of stretching the dialog sideways. The button for a new point stays enabled when nothing fits, since a new point is the natural way out.

A test should pin down that a row which fits shows the length between the offsets, that a refused one shows the reason on opening, and that changing an offset moves the text from one state to the other. It should check that switching the distribution swaps which of the two fields is enabled without changing their values. It should also confirm that asking for a new point returns Retry with a null Result for a refused row and the fitted row otherwise, as now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sets a row of section symbols along the dragged line: the bar, and how many symbols or how far
-/// apart, inset from both ends. OK places the row; Retry asks the command for a new start point.
+/// apart, inset from both ends. The dialog states throughout whether the row fits the line.
+/// OK places the row; Retry asks the command for a new start point.
 /// </summary>
 public sealed class MultiBarSectionsForm : Form
 {
@@ -20,6 +21,7 @@
     private readonly NumericUpDown maximumSpacing;
     private readonly NumericUpDown startOffset;
     private readonly NumericUpDown endOffset;
+    private readonly System.Windows.Forms.Label fit;
 
     public MultiBarSectionsForm(SectionBarChoice[] choices, double lengthMm, double angleDeg, double unitMm, string? targetKey, BarSectionArray? original)
     {
@@ -37,6 +39,11 @@
         maximumSpacing = DialogLayout.Row(table, "Maximum spacing (mm)", DialogLayout.Number(current.MaximumSpacingMm, 1));
         startOffset = DialogLayout.Row(table, "Start offset (mm)", DialogLayout.Number(current.StartOffsetMm, 1));
         endOffset = DialogLayout.Row(table, "End offset (mm)", DialogLayout.Number(current.EndOffsetMm, 1));
+        fit = DialogLayout.Row(table, "Fit", new System.Windows.Forms.Label { AutoSize = true, MaximumSize = new Size(320, 0) });
+        mode.SelectedIndexChanged += (_, _) => ShowFit();
+        foreach (NumericUpDown input in new[] { count, maximumSpacing, startOffset, endOffset })
+            input.ValueChanged += (_, _) => ShowFit();
+        ShowFit();
         var repick = DialogLayout.Wide(table, new Button { Text = "Pick a new point", AutoSize = true });
         repick.Click += (_, _) => Repick();
         DialogLayout.Buttons(this, table, () =>
@@ -56,11 +63,35 @@
     private BarSectionArray CreateArray() => BarSectionArray.FitPath(lengthMm, angleDeg, (string)mode.SelectedItem!,
         (int)count.Value, (double)maximumSpacing.Value, (double)startOffset.Value, (double)endOffset.Value, unitMm);
 
+    /// <summary>The row as set so far, or null and the reason the Core gives for rejecting it.</summary>
+    private BarSectionArray? TryCreateArray(out string? problem)
+    {
+        problem = null;
+        try { return CreateArray(); }
+        catch (ArgumentException exception)
+        {
+            problem = exception.Message;
+            return null;
+        }
+    }
+
+    /// <summary>Enables only the field the distribution uses and states whether the row fits the line.</summary>
+    private void ShowFit()
+    {
+        bool byCount = (string)mode.SelectedItem! == DetailingText.DistributionCount;
+        count.Enabled = byCount;
+        maximumSpacing.Enabled = !byCount;
+        TryCreateArray(out string? problem);
+        double betweenMm = lengthMm - (double)startOffset.Value - (double)endOffset.Value;
+        fit.Text = problem is null
+            ? $"Fits, {betweenMm:0.#} mm between the offsets"
+            : $"Does not fit: {problem}";
+    }
+
     private void Repick()
     {
         SelectedBarKey = choices[bar.SelectedIndex].Key;
-        try { Result = CreateArray(); }
-        catch (ArgumentException) { Result = null; }
+        Result = TryCreateArray(out _);
         DialogResult = DialogResult.Retry;
     }
 }
